When relayed podcast audio goes wrong, the player is told the wrong thing. A seek past the end of an episode, which the remote host refuses as an unsatisfiable range, arrives as a 502, as though the host were down, and the episode's real size is lost. If the host fails before any audio is sent, the 502 still carries the audio's length and range. If it drops out mid-episode without having given a length, the answer can end as though complete. Players should get the refusal as a 416 with the size, a clean 502, or a visibly broken transfer.

The relay sits between a player and a podcast host, so the player knows only what the relay says. On the good path it says the right things: the client's range goes out as sent, and the host's length and Content-Range come back. The failure paths are weaker. There are three distinct ways in which the answer does not describe what happened, and I treat them as one problem, since each leaves the player acting on a false account of the transfer.

The first is the refused range. The comment above the status check admits that every remote failure, a refused range included, reaches the client as 502, because the test is simply `!response.IsSuccessStatusCode`. A 416 is not a fault of the host, though. It says that the host is well and that the requested offset lies outside the file, and it normally carries a Content-Range naming the full size, which is exactly what a player needs to correct itself.

Take an episode whose file is 4000 bytes and a player that asks for `bytes=5000-`, perhaps because its idea of the length came from feed metadata. The host answers 416 with `bytes */4000`. Under the present lines the player receives 502 and no size, so retrying the same offset looks reasonable. Under the new lines it receives 416, `Content-Range: bytes */4000` and `Accept-Ranges: bytes`, and it can seek within the real file.

The second is a failure after the host's headers have been read but before any byte has gone to the client. By then the response already holds the audio's type, length and Content-Range, since they are set before `CopyToAsync`. The catch changes only the status code. With a length of 4000 and a connection reset before the first byte, the result is a 502 that promises 4000 bytes and has none. The web server probably rejects that mismatch itself, so the client may not even see the 502 that was intended.

The third is a failure part way through. The catch swallows the exception, and when the response has started it does nothing at all. If the host gave a length, the server can probably notice that too few bytes were written. If the host streamed without one, nothing is left to compare against: returning normally finishes the body properly, and an episode that broke after 1,000,000 bytes looks like one that is 1,000,000 bytes long. A player could then reasonably treat it as played to the end.

For the refusal I add a specific branch ahead of the general one rather than mirroring every remote status. Passing a host's 401 or 404 through would make it look as if this server were asking for credentials or had no such episode, so 502 remains right for those. I also require that the client actually sent a range. A host that answers 416 to a plain request is misbehaving, and blaming the player for a header it never sent would be another wrong account. That is why the range becomes an ordinary local with a `ranged` flag beside it: the pattern variable is not definitely assigned once its `if` is over.

The refusal needs the same range headers as the successful answer: Content-Range when the host sent one, Accept-Ranges and no-store. I move those three assignments into one small helper and use it in both places, so the two answers cannot drift apart. The values on the successful path are unchanged. If a host refuses without naming a size, the client still gets its 416, only without Content-Range, because inventing a total would be worse than leaving it out.

For the failure before the first byte, I considered `context.Response.Clear()`, which is shorter, but it also wipes headers that other parts of the pipeline may have set on the response. Holding the headers back until a first chunk has been read would work too, at the price of a hand-written copy loop. Removing the four headers that describe the audio is narrower than either: type, length, Content-Range and Accept-Ranges go, and no-store stays, which suits an error answer as well as it suits audio.

For the failure after the first byte, the status is already on the wire, so the only signal left is the connection itself. `context.Abort()` ends the transfer without a proper finish, and a client can distinguish that from completion. I skip it when `ct` is cancelled, because that most likely means the client has already gone, as happens when a seek opens a new range. Where a host's length was known, the outcome is probably much the same as today, since the server would object to the short body anyway; the gain is for hosts that send no length.

The exception filter can stay as it is. A timeout surfaces as a cancellation while `ct` itself is not cancelled, so testing the token rather than the exception type separates a slow host from a departed client. A client that leaves before anything is sent still falls into the first branch and gets the 502 assignment, as it does now, which does no harm with nobody listening. A write that fails with an `IOException` because the client vanished may reach the abort, and aborting a dead connection is harmless too.

The signature of `RelayAsync` does not change, and the route that awaits it with the item's source URL needs no alteration. What callers over HTTP will notice is the 416 in place of a 502, the absence of stale audio headers on a failed answer, and the broken transfer. I still have to check whether any client treats every non-502 failure as fatal. The comments beside these lines have to follow, since the one about refused ranges becomes false and the one in the catch says there is nothing to say.

A test can use a stub message handler behind the `podcasts` client. It should pin a refused range giving 416 with the host's Content-Range, a 416 to a request without a range giving 502, and a 404 still giving 502. A body stream that throws on its first read should give 502 with no length or range. One that throws after some bytes, with no length declared, should leave the request aborted when the token is live, and a cancelled token should not trigger that abort.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using Marquee.Server.Data;
@@ -87,19 +88,34 @@
 
     // ---- podcast audio ------------------------------------------------------------------------
 
-    /// <summary>Relays an episode's audio from its remote URL, passing the client's range request through.</summary>
+    /// <summary>
+    /// Relays an episode's audio from its remote URL, passing the client's range request through.
+    /// A range the remote host refuses comes back as 416 with the size the host names. Any other
+    /// failure is a bare 502, or a cut connection once audio has been sent.
+    /// </summary>
     private static async Task RelayAsync(IHttpClientFactory http, string url, HttpContext context, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        // The range is passed through as sent, so the remote host parses it.
-        if (context.Request.Headers.Range.ToString() is { Length: > 0 } range)
+        // The range is passed through as sent, so the remote host parses it, and may refuse it.
+        var range = context.Request.Headers.Range.ToString();
+        var ranged = range.Length > 0;
+        if (ranged)
             request.Headers.TryAddWithoutValidation("Range", range);
 
         try
         {
             // Only headers are awaited, so the episode streams rather than being buffered whole.
             using var response = await http.CreateClient("podcasts").SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-            // Every remote failure, a refused range included, reaches the client as 502.
+            // A refused range is not a fault of the host: the player asked past the end, and the
+            // size in the answer lets it correct itself.
+            if (ranged && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                context.Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                PassRangeHeaders(response, context.Response);
+                return;
+            }
+
+            // Every other remote failure reaches the client as 502.
             if (!response.IsSuccessStatusCode)
             {
                 context.Response.StatusCode = StatusCodes.Status502BadGateway;
@@ -113,22 +129,55 @@
             context.Response.ContentType = type is not null && (type.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) || type == "application/octet-stream")
                 ? type : "audio/mpeg";
             if (response.Content.Headers.ContentLength is { } length) context.Response.ContentLength = length;
-            if (response.Content.Headers.ContentRange is { } range2) context.Response.Headers.ContentRange = range2.ToString();
-            context.Response.Headers.AcceptRanges = "bytes";
-            context.Response.Headers.CacheControl = "no-store";
+            PassRangeHeaders(response, context.Response);
 
             await using var body = await response.Content.ReadAsStreamAsync(ct);
-            // Once copying starts, the headers are sent, and a later failure can only cut the body
-            // short.
+            // The first bytes copied send the headers. A failure before that can still become a
+            // 502; a later one can only cut the body short, and the catch makes that cut visible.
             await body.CopyToAsync(context.Response.Body, ct);
         }
         catch (Exception e) when (e is OperationCanceledException or IOException or HttpRequestException)
         {
-            // The client moved on (a seek opens a new range) or the host timed out — either way there
-            // is nothing to say; the next request carries on.
+            // The client moved on (a seek opens a new range), the host timed out, or it dropped the
+            // stream. The next request carries on, but a player still listening must be able to tell
+            // an answer that failed from one that ended.
             if (!context.Response.HasStarted)
+            {
+                ClearAudioHeaders(context.Response);
                 context.Response.StatusCode = StatusCodes.Status502BadGateway;
+            }
+            else if (!ct.IsCancellationRequested)
+            {
+                // When the host gave no length, returning normally would close the body as if the
+                // episode were complete. Cutting the connection is the only signal left.
+                context.Abort();
+            }
         }
+    }
+
+    /// <summary>
+    /// The headers that go with any answer about ranges, whether audio or a refusal: the host's
+    /// Content-Range when it sent one, that byte ranges are accepted, and that nothing is stored.
+    /// </summary>
+    private static void PassRangeHeaders(HttpResponseMessage remote, HttpResponse response)
+    {
+        // A refusal names only the full size here, as in "bytes */4000".
+        if (remote.Content.Headers.ContentRange is { } contentRange)
+            response.Headers.ContentRange = contentRange.ToString();
+        response.Headers.AcceptRanges = "bytes";
+        response.Headers.CacheControl = "no-store";
+    }
+
+    /// <summary>
+    /// Takes back what was said about the audio when none of it was sent, so an error answer does
+    /// not promise the episode's length or slice.
+    /// </summary>
+    private static void ClearAudioHeaders(HttpResponse response)
+    {
+        response.ContentLength = null;
+        response.Headers.Remove("Content-Type");
+        response.Headers.Remove("Content-Range");
+        response.Headers.Remove("Accept-Ranges");
     }
 
     /// <summary>One audiobook as the shelf and the player see it.</summary>
